The profile test checks what reaches disk only once, right after the first save. Renaming and deletion are judged by the live manager's state and by which files exist, so a renamed profile that loses its values, or an old or deleted file that returns on the next save, would go unnoticed. Extend the test so that both operations are also confirmed by saving again and loading with a separate manager, including that the remaining profile keeps its own untouched values. The test should also remove that remaining profile at the end, since the manager is shared between tests.

The header says a second ProfileManagerImpl reads the files that the static manager wrote, and that this is how the test checks what was saved. That is a good idea, but it is applied at only one moment: the instance called fresh is built, initialised and loaded straight after the first SaveAll, while the profile is still called Alice. The rename and the deletion come later, and no separate manager looks at the result of either.

After the rename to Bob, the present lines check that Alice's file is gone, that Bob's file exists and that the static settings name Bob. None of these opens the file. A rename that wrote an empty Bob file would satisfy all three, and so would one that kept the old name inside the profile and wrote Alice's file again at the next save. The deletion has the same blind spot: CurrentProfile is null, the file is missing and GetProfile returns null for Bob, but nothing saves afterwards to see whether the file stays away.

Two cases make the difference concrete. Suppose a rename moves the file but a following SaveAll still writes to the old path. Today the test passes, because File.Exists for Alice is asked before any further save. With the new lines SaveAll runs again, File.Exists for Alice gives true where false is expected, and the test fails there. Or suppose the rename drops the values: points was set to 25, and now both the live profile and the freshly loaded one must return 25 under the name Bob, where the present rename checks never read points at all.

I want the same three steps of building, initialising and loading a manager at three moments, so I move them into a private helper, LoadFresh, which takes the two prefabs, passes the same 1.5f version and keeps the assertion that LoadAll succeeds. The first load goes through it with the variable still called fresh, so the assertions that follow stand as they are. Reusing one instance by calling LoadAll on it again would be shorter, but a second load into an object that already holds profiles could hide a missing value behind one left in memory. A new instance each time has nothing to fall back on except the files and the prefabs.

I call SaveAll explicitly before each new load instead of expecting RenameProfile or DeleteProfile to flush the settings themselves. The present lines say only that the rename updates the name in the settings, not that the settings reach disk at that point, so demanding it would invent a rule. The extra save is also the step that would bring a stale file back, so it serves both purposes.

For the deletion I do not load while there is no current profile. What LoadAll returns in that state is not something this test establishes, and I would rather not fix it by guesswork. Making Carol current first gives a well-defined state: the settings must name Carol after the load, and Bob's file must still be absent after the save. Carol also has to exist by then, which SetCurrentProfile returning true confirms.

Carol is useful for another reason. Nothing sets a value on that profile, so its points should be whatever a new profile starts with. I read that number from Alice before the call that sets 25 and keep it in startingPoints, which avoids writing a prefab value into the test. If setting points on one profile leaked into another, the loaded Carol would return 25 instead of startingPoints. This only has force if the prefab's own points differ from 25; that is probably so, but it still has to be checked in the prefab.

Making Carol current would leave more static state behind than the test does now, since today CurrentProfile is null when it ends. The header warns that the manager is shared across tests, so I delete Carol last and check that CurrentProfile is null again and that Carol's file is gone. That returns the current profile to the state a later test meets today and leaves neither of the two names from the final steps in the manager.

Every existing assertion stays, with the LoadAll one now living in the helper. The header comment speaks of a single second manager, which stops being true, so it has to describe separate instances reading the files after the first save, the rename and the deletion. What still needs confirming by a run is that GetProfile returns null for Alice after the rename; the deletion checks already expect null for a name that is gone, so I take the same to hold for a name that has been given up.

@@ -1,8 +1,9 @@
 /*
  * Walks the newer profile API through creation, saving, loading by a separate manager instance,
  * renaming and deletion. ProfilesManager is static and shared across tests, so the initialiser is
- * built only when it has not run yet. A second ProfileManagerImpl set up with the same field
- * prefabs and version reads the files the static manager wrote, which checks what was saved.
+ * built only when it has not run yet. Separate ProfileManagerImpl instances set up with the same
+ * field prefabs and version read the files the static manager wrote, which checks what was saved
+ * at first, after the rename and after the deletion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,14 +40,14 @@
             // Creating a profile under a name that already exists fails.
             Assert.False(ProfilesManager.CreateProfile("Alice"));
             Assert.True(ProfilesManager.SetCurrentProfile("Alice"));
+            // Kept to compare with a profile whose points are never set.
+            var startingPoints = ProfilesManager.CurrentProfile.GetValue<int>("points");
             ProfilesManager.CurrentProfile.SetValue("points", 25);
             Assert.True(ProfilesManager.SaveAll());
 
             // sound, skins and place are never set here, so the values checked below come from the
             // common and player field prefabs.
-            var fresh = new ProfileManagerImpl();
-            fresh.Initialize(common, player, 1.5f);
-            Assert.True(fresh.LoadAll());
+            var fresh = LoadFresh(common, player);
             Assert.Equal("Alice", fresh.Settings.CurrentProfileName);
             Assert.Equal(1.5f, fresh.Settings.Version);
             Assert.True(fresh.Settings.GetValue<bool>("sound"));
@@ -62,6 +63,17 @@
             Assert.False(File.Exists(ProfilesManager.GetProfileSavePath("Alice")));
             Assert.True(File.Exists(ProfilesManager.GetProfileSavePath("Bob")));
             Assert.Equal("Bob", ProfilesManager.Settings.CurrentProfileName);
+            Assert.Null(ProfilesManager.GetProfile("Alice"));
+            Assert.Equal(25, ProfilesManager.CurrentProfile.GetValue<int>("points"));
+
+            // A later save must not bring the old file back, and a separate manager must find the
+            // values under the new name.
+            Assert.True(ProfilesManager.SaveAll());
+            Assert.False(File.Exists(ProfilesManager.GetProfileSavePath("Alice")));
+            Assert.True(File.Exists(ProfilesManager.GetProfileSavePath("Bob")));
+            var renamed = LoadFresh(common, player);
+            Assert.Equal("Bob", renamed.Settings.CurrentProfileName);
+            Assert.Equal(25, renamed.CurrentProfile.GetValue<int>("points"));
 
             // Deleting the current profile clears CurrentProfile, removes its file and drops it
             // from lookup.
@@ -69,6 +81,29 @@
             Assert.Null(ProfilesManager.CurrentProfile);
             Assert.False(File.Exists(ProfilesManager.GetProfileSavePath("Bob")));
             Assert.Null(ProfilesManager.GetProfile("Bob"));
+
+            // The deleted file stays away after another save. Carol never had a value set, so the
+            // points loaded for that profile are the ones a new profile starts with.
+            Assert.True(ProfilesManager.SetCurrentProfile("Carol"));
+            Assert.True(ProfilesManager.SaveAll());
+            Assert.False(File.Exists(ProfilesManager.GetProfileSavePath("Bob")));
+            var remaining = LoadFresh(common, player);
+            Assert.Equal("Carol", remaining.Settings.CurrentProfileName);
+            Assert.Equal(startingPoints, remaining.CurrentProfile.GetValue<int>("points"));
+
+            // The static manager outlives this test, so the last profile is removed as well.
+            Assert.True(ProfilesManager.DeleteProfile("Carol"));
+            Assert.Null(ProfilesManager.CurrentProfile);
+            Assert.False(File.Exists(ProfilesManager.GetProfileSavePath("Carol")));
+        }
+
+        // Loads the saved files into a new manager that shares no state with the static one.
+        private static ProfileManagerImpl LoadFresh(GameObject common, GameObject player)
+        {
+            var manager = new ProfileManagerImpl();
+            manager.Initialize(common, player, 1.5f);
+            Assert.True(manager.LoadAll());
+            return manager;
         }
     }
 }
